EnableButtons on the service button accepts a bool and does nothing with it, so a window that disables a service button still gets clicks from it. The loader has the same gap: while it shows, a second click raises another link or unlink request for the same service. A disabled or loading button should raise no request, and its controls should visibly stop responding. The two conditions must not cancel each other: hiding the loader must not re-enable a button its owner disabled. Deactivating a view should end both, so a reused one starts clickable.

EnableButtons is public, takes a bool and has an empty body. A caller that passes false gets no error and no effect, which is worse than having no such method, because the calling code reads as if the button were blocked. The method name already states the contract, so the work is to honour it and not to invent a new entry point.

The loader has a related hole. ShowLoader sets the "Loading" animator bool and calls ShowLoader on the loader view, but nothing on the click path looks at that state. LinkService checks only that ServiceData is null, and UnlinkService checks only that it is not null. Neither condition changes when a request starts, because the data is presumably replaced only once the request has finished.

A concrete case shows it. Take a view with ServiceData null, on which the owner calls ShowLoader after the first click. A second call to LinkService under the present code finds ServiceData still null and invokes LinkButtonClickEvent again, so the owner hears two link requests for one intention. With the new check at the top of LinkService, _isLoading is true, IsInteractable is false, and the method returns before it reaches the event.

The unlink side behaves the same way. Suppose the view holds data whose userName is "player1" and the owner calls EnableButtons(false). Today UnlinkService sees non-null data and raises UnlinkButtonClickEvent with it, as if nothing had been asked. Afterwards _buttonsEnabled is false, so UnlinkService returns early. Once EnableButtons(true) is called, the next UnlinkService raises the event with the same data as before.

I keep two booleans and do not fold them into one. With a single flag, the sequence EnableButtons(false), ShowLoader, HideLoader would end with the button enabled, although the owner never asked for that. With separate _buttonsEnabled and _isLoading fields, HideLoader clears only the loading reason and IsInteractable stays false. The reverse order works too: EnableButtons(true) during loading records the owner's wish, but the button stays blocked until the loader is hidden.

Returning early from the two click methods would be enough to stop the events, but the user would still see controls that react to a press and then do nothing. I therefore also need to block the controls themselves. A serialized array of Button references is the obvious candidate, since the class already wires its parts through SerializeField. However, every existing prefab would have that array empty until somebody filled it in, and the method would go on silently doing nothing there.

Collecting the Button components from the children and writing interactable on each avoids the wiring, but it overwrites a flag that a prefab author or an animation may be using for a single button. A CanvasGroup fits better. Setting its interactable property to false makes all Selectable controls below it non-interactable, and they then use their own disabled transition, while their individual flags stay untouched. It does not alter alpha, so the loader graphics do not fade because of it.

Prefabs may not carry a CanvasGroup, so SetInteractionState looks for one on the same object and adds it when there is none. I use explicit comparisons with null there, because Unity overloads equality for its objects and the ?? operator would bypass that overload. The lookup happens only when the state really changes. A view that is never blocked gets no extra component, and a redundant EnableButtons(true) has no side effect at all. The early returns in LinkService and UnlinkService remain useful beside the group, since either method can be called by code or by an event source that is not a Selectable.

Reuse needs care. ServiceButtonsPool creates these views through a factory function, so an instance probably serves more than one service over its lifetime, and it is probably deactivated in between. Until now a leftover loading state could not prevent clicks, but with the new fields it could: a view released in mid-request would come back dead. OnDisable therefore lifts both reasons. I prefer OnDisable to OnEnable, because an owner may legitimately call EnableButtons(false) on an inactive view before activating it, and a reset in OnEnable would discard that call.

The consequence is that a view which is hidden and shown again while a request is still running accepts clicks again, as it does today. An owner that wants it blocked has to call ShowLoader or EnableButtons(false) once more. A late HideLoader from the old request does no harm to the lock, because SetInteractionState finds both values already at rest and returns.

What still has to be checked is how the owning window uses EnableButtons. Since the call has had no effect so far, a code path that passes false and never passes true again would have gone unnoticed, and it would now leave a button blocked until the view is deactivated. It is also worth checking that no prefab offers a cancel control inside this view during loading, because the CanvasGroup would block that control along with the others.

A test should pin down the events first: no link event while loading with null data, no unlink event while disabled with data held, and exactly one event with the right data once the block is lifted. Next comes the overlap in both orders, with EnableButtons(false) surviving a ShowLoader and HideLoader pair, and EnableButtons(true) not breaking through an active loader. Finally, it should deactivate and reactivate a blocked view and expect the CanvasGroup to be interactable and the events to fire again.

@@ -2,8 +2,11 @@
  * Shows one outside service's link state on a button and turns clicks into link or unlink
  * requests. UpdateService stores the service data and sets the animator's "Linked" bool, where
  * null data means the service is not linked. LinkService raises its event only while no data is
- * held, and UnlinkService only while data is held, passing that data on. The submit and loading
- * states are separate animator bools, and ShowLoader and HideLoader also switch the loader view.
+ * held, and UnlinkService only while data is held, passing that data on. Neither raises anything
+ * while the owner has disabled the buttons or the loader is showing, and a CanvasGroup on the same
+ * object makes the child controls non-interactable for that time. Deactivating the view lifts both
+ * blocks. The submit and loading states are separate animator bools, and ShowLoader and HideLoader
+ * also switch the loader view.
  */
 using System;
 using BackOfficeSDK;
@@ -32,6 +35,19 @@
 
         [SerializeField]
         private string _localizationKeyUnlink;
+
+        // Two separate reasons to block clicks. Each is lifted by its own call, so hiding the
+        // loader does not re-enable buttons that the owner has disabled.
+        private bool _buttonsEnabled = true;
+        private bool _isLoading;
+
+        // Looked up or added on first use, because a prefab may not carry one.
+        private CanvasGroup _canvasGroup;
+
+        private bool IsInteractable
+        {
+            get { return _buttonsEnabled && !_isLoading; }
+        }
 
         public event Action LinkButtonClickEvent;
         public event Action<UserServiceData> UnlinkButtonClickEvent;
@@ -76,18 +92,25 @@
 
         public void ShowLoader()
         {
+            SetInteractionState(_buttonsEnabled, true);
             _animator.SetBool(ANIMATOR_PARAMETER_NAME_LOADING, true);
             _loaderView.ShowLoader();
         }
 
         public void HideLoader()
         {
+            SetInteractionState(_buttonsEnabled, false);
             _animator.SetBool(ANIMATOR_PARAMETER_NAME_LOADING, false);
             _loaderView.HideLoader();
         }
 
         public void LinkService()
         {
+            if (!IsInteractable)
+            {
+                return;
+            }
+
             // The null check keeps link and unlink exclusive: a linked button never raises the
             // link event.
             if (ServiceData == null)
@@ -98,14 +121,54 @@
 
         public void UnlinkService()
         {
+            if (!IsInteractable)
+            {
+                return;
+            }
+
             if (ServiceData != null)
             {
                 UnlinkButtonClickEvent?.Invoke(ServiceData);
             }
         }
 
+        /// <summary>
+        /// Enables or disables all controls of this view. While they are disabled, no link or
+        /// unlink request is raised. A showing loader keeps them blocked even if the value is true.
+        /// </summary>
         public void EnableButtons(bool value)
         {
+            SetInteractionState(value, _isLoading);
+        }
+
+        // Views are reused, so a block must not outlive the use it was set for. Resetting here and
+        // not in OnEnable keeps a block that the owner sets before activating the view.
+        private void OnDisable()
+        {
+            SetInteractionState(true, false);
+        }
+
+        private void SetInteractionState(bool buttonsEnabled, bool isLoading)
+        {
+            if (_buttonsEnabled == buttonsEnabled && _isLoading == isLoading)
+            {
+                return;
+            }
+
+            _buttonsEnabled = buttonsEnabled;
+            _isLoading = isLoading;
+
+            if (_canvasGroup == null)
+            {
+                _canvasGroup = GetComponent<CanvasGroup>();
+                if (_canvasGroup == null)
+                {
+                    _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+
+            // The group blocks all child controls without touching their own interactable flags.
+            _canvasGroup.interactable = IsInteractable;
         }
     }
 }
